When an inbox opens on expired preloaded data, the view is told so and a background refresh follows, but nobody checks the expiry again afterwards. The user keeps seeing the expired status over fresh tasks until they reload by hand. The same happens when the tasks change while the inbox is open.

The expiry status should follow the data: check it again after the opening refresh and after every content change, and tell the view when it turned. Tasks must still appear first, a view without any status yet gets none early, and a user's reload still always reports the status.

The view learns about expired data in two places today. OnStarted reads HasExpiredData once and passes the result into Started, and OnReload reads it again after its refresh and calls UpdateExpiredDataStatus. Between those two nothing touches the status, although both the opening refresh and any querist change can alter the answer.

The gap is plainest in OnStarted itself. It reads the flag, shows the first content, and then awaits mutator.Refresh(byUser: false) as its last step. That refresh is exactly what would replace expired data, yet nothing reads the flag after it. OnReload does the equivalent refresh and does read afterwards, so the two paths disagree about what a refresh means for the status.

Take an inbox whose preloaded data has expired, with a refresh that succeeds. Under the present lines HasExpiredData gives true, Started receives true, the refresh runs, and the action ends. If HasExpiredData would now give false, the view is never told, and it still holds true over renewed tasks. With the new lines the flag is read again after the refresh, false differs from the true that was shown, and UpdateExpiredDataStatus(false) reaches the view.

The change-driven path has the same hole. It calls UpdateState with tasks, calendar, failure text and loading flag, and the expiry is not among those. A change that brings in new data therefore refreshes the tasks, calendar, failure text and loading flag on screen, but not the status that describes that data. I want this path to check expiry too, because data can presumably be renewed by something other than this presenter's own refresh.

The simplest fix would be to copy the two lines from OnReload to the end of OnStarted. That repairs the opening case only, and it adds another status read that runs outside the semaphore. Two such reads can cross: an older true may be shown after a newer false. The semaphore already solves this problem for content, so the status belongs under the same one.

That means Update can no longer be the only thing that takes the semaphore, since it always reads content. I split it: OneAtATime takes and releases the semaphore around any read and show, and ShowContent keeps the two lines that ask the querist and show the result. OnStarted, the change-driven update and OnReload each run their step through OneAtATime. Because each reads while it holds the semaphore, the last one to run shows the newest answer, whatever order they queued in.

SemaphoreSlim is not reentrant, so I have to be careful that nothing inside a guarded step takes it again. ShowContent, ShowChangedExpiry and ShowExpiry never call OneAtATime, and their comments say they run only inside it. The refreshes stay outside as well. Holding the semaphore during mutator.Refresh would block the very updates that show its progress, including the loading flag.

I do not want every change to push the status at the view. Changes may come often, and most will leave the expiry alone, so the presenter remembers the last status it gave in _shownExpired and calls UpdateExpiredDataStatus only when the answer differs. For an inbox started with false, a change whose check also gives false leads to UpdateState and nothing more, which is what the view gets today. The price is one extra HasExpiredData call per change, probably cheap next to reading the content, though that still has to be checked.

The remembered value is nullable for a reason. The presenter subscribes to the querist in its constructor, so a change can come before OnStarted has run. Such an update shows content today, and it should go on doing so, but a status at that point would arrive ahead of Started, which carries its own. While _shownExpired is null, ShowChangedExpiry returns without even asking the querist.

OnReload is different, because there the user asked. It calls UpdateExpiredDataStatus today whether or not the value moved, and a view may rely on that as its answer, so I keep it unconditional through ShowExpiry. That method also records the value, otherwise a later change would compare against an outdated one. It records only after the show has completed, so if showing fails, the next check still sees a difference and tries again.

The order inside the change-driven step matters too. I could read content and expiry together and show both in one call, which looks tidier, but then an exception from HasExpiredData would keep new tasks off the screen, and that cannot happen today. Showing the tasks first and checking expiry second avoids it. The view may show new tasks with the old status for a moment, which is much better than losing the tasks. In OnStarted the flag must still come first, since Started takes it as an argument.

Moving that first read inside the semaphore is a small correction of its own. Today it happens before Update waits for its turn, so the flag can be old by the time the content is read. Now both come from the same turn. If the opening refresh throws, the check after it does not run, just as OnReload behaves when its own refresh throws, and I leave that alone.

Nothing outside needs to change. The constructor keeps its parameters, so the composition service and the test helper that build this presenter go on as they are, and UpdateExpiredDataStatus is already a call the view answers. The comments do need attention: the header and the semaphore's summary both describe a semaphore that serves only content reads, and that stops being true.

Tests should pin down four things. An inbox started with true whose refresh turns the answer to false must get UpdateExpiredDataStatus(false) without a reload. A change with an unchanged answer must give UpdateState and no status call, and a change before OnStarted must give no status call either. A reload with an unchanged answer must still report it. A further useful case lets HasExpiredData throw during a change and asserts that UpdateState was called all the same.

@@ -1,10 +1,11 @@
 /*
- * Binds one inbox to its enrolled view through presenter actions. Every content read goes through
- * Update, which takes the semaphore, asks the querist for content and shows it, so reads started
- * by querist changes and by OnStarted never overlap. OnStarted shows the first content with the
- * saved view state and the expiry flag, then refreshes; OnReload refreshes at the user's request
- * and then checks expiry again. Starting a task goes through the launcher, and the view moves to
- * the execution view only when that start came back.
+ * Binds one inbox to its enrolled view through presenter actions. Every read of content or expiry
+ * goes through OneAtATime, which holds the semaphore until the result is shown, so reads started by
+ * querist changes, by OnStarted and by OnReload never overlap. OnStarted shows the first content
+ * with the saved view state and the expiry status, then refreshes and checks expiry again. A querist
+ * change shows the new content and then the expiry status, if that turned. OnReload refreshes at the
+ * user's request and then shows the expiry status in any case. Starting a task goes through the
+ * launcher, and the view moves to the execution view only when that start came back.
  */
 using ElbeRix.Flow.Client.Presenter.Execution;
 using ElbeRix.Flow.Client.Presenter.Execution.Diagnostic;
@@ -22,17 +23,23 @@
 
 /// <summary>
 /// An inbox's view: its tasks as they are made (the view sorts and filters them by the view state kept
-/// from the last visit), whether its preloaded data expired, the reload, and starting a task.
+/// from the last visit), whether its preloaded data expired (checked again whenever the tasks may have
+/// changed), the reload, and starting a task.
 /// </summary>
 public class InboxViewPresenter : IInboxViewPresenter
 {
     private readonly IInboxQuerist _querist;
     private readonly EnrolledView<IInboxView> _view;
     /// <summary>
-    /// Count one and maximum one: the change-driven update and OnStarted share it, so only one
-    /// content read and show runs at a time.
+    /// Count one and maximum one: the change-driven update, OnStarted and OnReload share it, so only
+    /// one read and show of content or expiry runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _updating = new(1, 1);
+    /// <summary>
+    /// The expiry status the view was last given; null until it was given one. Read and written only
+    /// while _updating is held.
+    /// </summary>
+    private bool? _shownExpired;
 
     public InboxViewPresenter(
         IExecutionStarterState executionStarterState,
@@ -59,8 +66,13 @@
         var sorter = new InboxSorter(day => dates.ToFriendlyMonthAndDateString(new DateTimeOffset(day)));
         // Reads all content again on each change; the calendar is built from the same task list
         // the view gets.
-        var update = presenterActionFactory.Create(() => Update(content => view => view.UpdateState(content.Tasks,
-            new TaskCalendar(content.Tasks), Failure(content, translatedStringsResolver), content.IsLoading)));
+        var update = presenterActionFactory.Create(() => OneAtATime(async () =>
+        {
+            await ShowContent(content => view => view.UpdateState(content.Tasks,
+                new TaskCalendar(content.Tasks), Failure(content, translatedStringsResolver), content.IsLoading));
+            // Comes after the tasks are shown, so an expiry check that fails does not hold them back.
+            await ShowChangedExpiry();
+        }));
         // Start, not ExecuteAsync: the change callback does not wait for the update to finish.
         querist.SubscribeToChanges(update.Start);
 
@@ -71,19 +83,25 @@
         });
         OnStarted = presenterActionFactory.Create<bool>(async _ =>
         {
-            var expired = await querist.HasExpiredData();
-            await Update(content => view => view.Started(inboxStateMemory, sorter, content.Tasks, new TaskCalendar(content.Tasks),
-                Failure(content, translatedStringsResolver), expired, content.IsLoading));
+            await OneAtATime(async () =>
+            {
+                var expired = await querist.HasExpiredData();
+                await ShowContent(content => view => view.Started(inboxStateMemory, sorter, content.Tasks,
+                    new TaskCalendar(content.Tasks), Failure(content, translatedStringsResolver), expired, content.IsLoading));
+                _shownExpired = expired;
+            });
             // Comes after the first content is shown, so the view does not wait on the refresh;
             // byUser: false marks it as not asked for by the user.
             await mutator.Refresh(byUser: false);
+            // The refresh may have replaced the expired data the view was started with.
+            await OneAtATime(ShowChangedExpiry);
         });
         OnReload = presenterActionFactory.Create(async () =>
         {
             await mutator.Refresh(byUser: true);
-            // Read after the refresh, so the shown status reflects the refreshed data.
-            var expired = await querist.HasExpiredData();
-            await _view.Show(view => view.UpdateExpiredDataStatus(expired));
+            // Read after the refresh, so the shown status reflects the refreshed data; shown even
+            // when it did not turn, because the user asked.
+            await OneAtATime(async () => await ShowExpiry(await querist.HasExpiredData()));
         });
         OnQuit = presenterActionFactory.Create(() => _view.Show(view => view.CloseInbox()));
         OnStartItem = presenterActionFactory.Create<InboxTask>(launching, errorDispatcher, async task =>
@@ -111,22 +129,54 @@
     public Unenroller Enrol(IInboxView view) => _view.Enrol(view, _ => { });
 
     /// <summary>
-    /// One update at a time, so the view ends with the tasks the last one read.
+    /// One read and show at a time, so the view ends with what the last one read. The semaphore is
+    /// not reentrant: the given step must not call this again.
     /// </summary>
-    private async Task Update(Func<InboxContent, Action<IInboxView>> show)
+    private async Task OneAtATime(Func<Task> readAndShow)
     {
         // Example: two changes arrive quickly; the second waits here until the first has shown its
         // content, then reads again, so the view ends on the newer read.
         await _updating.WaitAsync();
         try
         {
-            var content = await _querist.GetContent();
-            await _view.Show(show(content));
+            await readAndShow();
         }
         finally
         {
             _updating.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the content and shows it. Runs only inside OneAtATime.
+    /// </summary>
+    private async Task ShowContent(Func<InboxContent, Action<IInboxView>> show)
+    {
+        var content = await _querist.GetContent();
+        await _view.Show(show(content));
+    }
+
+    /// <summary>
+    /// Reads the expiry status and shows it if it differs from the one the view was last given.
+    /// Runs only inside OneAtATime.
+    /// </summary>
+    private async Task ShowChangedExpiry()
+    {
+        // A change can come before OnStarted; Started then brings the first status itself.
+        if (_shownExpired is not { } shown)
+            return;
+        var expired = await _querist.HasExpiredData();
+        if (expired != shown)
+            await ShowExpiry(expired);
+    }
+
+    /// <summary>
+    /// Shows the expiry status and remembers it once it is shown. Runs only inside OneAtATime.
+    /// </summary>
+    private async Task ShowExpiry(bool expired)
+    {
+        await _view.Show(view => view.UpdateExpiredDataStatus(expired));
+        _shownExpired = expired;
     }
 
     /// <summary>
